Anyone exporting a drawing gets every attribute written out, including those marked as inherited. Copying to the clipboard already leaves those out for its attribute list, but an export has no equivalent. Please let the code that starts an export choose to omit inherited attributes, for lines as well as everything else that carries attributes. A line with only inherited attributes should then get no empty list. Unless chosen, output must stay as it is.

For a line, the writer opens the `_f35e2_` element as soon as `_f2ad1_` holds at least one entry, and then passes every entry to `_f386e_`. Nothing on that path leaves an entry out for being inherited, and `_f386e_` starts by looking only at the id, the name and the display name. The clipboard code does ask: it tests `inherited` itself before calling `_f386e_` for its own list. So the distinction already matters in the program, but an export has no way to request it.

I want one setting on the writer, not a further argument. `_f386e_` is called from several writers with just the attribute and the selection flag, and an extra parameter would have to be threaded through each of them. A public property that defaults to false leaves those calls alone, and a check at the top of `_f386e_` covers every caller at once. Dropping inherited attributes unconditionally would be simpler, but it would change what existing exports contain, and a reader of those files probably relies on them.

The check in `_f386e_` is not enough for the line list, because the surrounding element is opened before any attribute is looked at. With two inherited entries the count is 2, so `_f35e2_` would be written with nothing inside. I therefore open that element only when the first entry that is not skipped turns up, and close it only if it was opened. Both places use the same small predicate, so they cannot drift apart on what counts as skipped.

Take a line with an own attribute "Colour" and an inherited one "Voltage". Today `_f35e2_` holds both, and with the setting off it still does. With the setting on it holds only "Colour". If "Voltage" is the only entry, today gives `_f35e2_` with one child, and so does the new code with the setting off; with it on, neither the child nor the element appears. An empty or null list writes nothing in any case. An entry with neither id nor name that is not inherited still opens the element, as it does now, because I do not want the default output to shift even in that odd case.

A test should pin down the default first: a mixed list gives the same XML as before. Then, with the setting on, it should cover a mixed list, a list of inherited entries only, and an own attribute after an inherited one, checking that starts and ends stay paired. Other writers that wrap attributes in an element of their own may still leave that element empty when everything in it is skipped; that has to be checked there, though it probably does no harm. The clipboard path needs no change, since its own filter and the new check agree.

@@ -222,13 +222,25 @@
 								_f386e_ ( attribute, save_selection_flag );
 							output.WriteEndElement ( );
 						}
-						// An empty or missing list writes no element at all.
-						if ( line._f2ad1_ != null && line._f2ad1_.Count > 0 )
-						{
-							TryWriteStartElement ( _f35e2_ );
+						// An empty or missing list writes no element at all, and neither does a
+						// list whose attributes are all skipped. The element is opened at the
+						// first attribute that is kept.
+						if ( line._f2ad1_ != null )
+						{
+							bool list_opened = false;
 							foreach ( FTComponent.ComponentAttribute attribute in line._f2ad1_ )
+							{
+								if ( IsSkippedAttribute ( attribute ) )
+									continue;
+								if ( !list_opened )
+								{
+									TryWriteStartElement ( _f35e2_ );
+									list_opened = true;
+								}
 								_f386e_ ( attribute, save_selection_flag );
-							output.WriteEndElement ( );
+							}
+							if ( list_opened )
+								output.WriteEndElement ( );
 						}
 						if ( line._f266e_ != null )
 						{
@@ -737,11 +749,25 @@
 		}
 
 		/// <summary>
-		/// An attribute with neither id nor name writes nothing. A display name is used only
-		/// together with a name.
+		/// When true, attributes marked as inherited are left out of the output. The default is
+		/// false, which writes them like any other attribute. Set it before writing starts.
+		/// </summary>
+		public bool SkipInheritedAttributes { get; set; }
+
+		private bool IsSkippedAttribute ( FTComponent.ComponentAttribute attrib )
+		{
+			return SkipInheritedAttributes && attrib.inherited;
+		}
+
+		/// <summary>
+		/// An attribute with neither id nor name writes nothing, and neither does an inherited one
+		/// when `SkipInheritedAttributes` is set. A display name is used only together with a name.
 		/// </summary>
 		private void _f386e_ ( FTComponent.ComponentAttribute attrib, bool save_selection_flag )
 		{
+			if ( IsSkippedAttribute ( attrib ) )
+				return;
+
 			bool has_id = !string.IsNullOrEmpty ( attrib.id );
 			bool has_name = !string.IsNullOrEmpty ( attrib.name );
 			bool has_display_name = has_name && !string.IsNullOrEmpty ( attrib._f2a15_ );
